A slot button's cooldown is all or nothing today. Once it starts, it runs on the system clock until the fill empties, even while the game is paused. Nothing can hold it, carry it on or end it early, so a slot given a new item keeps the old item's wait. Players also see only a shrinking fill, with no number.

Let callers pause, resume and cancel a cooldown, and read the seconds left. Let a slot optionally show those seconds as a whole-number countdown, blank when idle. Slots that use none of this should behave as now.

The cooldown today rests on two pieces of state: a UTC stamp taken when it starts, and whether the overlay object is active. Starting sets the fill to 1, stores the stamp and activates the overlay. While IsCooldown holds, Update subtracts the stamp from the current UTC time, divides by CooldownTime, and hides the overlay once the fill equals zero. That is a sound core, but elapsed time is always "now minus start", so nothing can interrupt it.

The first gap is pausing. The comment beside the stamp says the cooldown runs regardless of Time.timeScale, which is a deliberate choice. The consequence is that a game paused by setting the time scale to zero still lets every slot recover. With a ten second cooldown, a player can pause for ten seconds and come back to a ready slot.

The second gap is cancelling. The ammo panel keeps UISlotButton instances in a cache and assigns a new IconSprite and Value to a button, so one button probably serves different items over its life. A cooldown started for one item has no proper way to be dropped when the button is handed to another. Deactivating the overlay object from outside makes IsCooldown false, but it leaves the start stamp behind.

The third gap is the readout. The fill gives a proportion, and a half-full overlay means two seconds on one slot and thirty on another. The elapsed time is a local value inside Update, so a caller who wants to show seconds has to keep its own clock and hope the two agree.

I want one definition of the time left, and everything else derived from it. A read-only CooldownRemaining returns CooldownTime minus the elapsed seconds, clamped between zero and CooldownTime, and zero whenever IsCooldown is false. Update then turns that into the fill, the end test and the countdown text. CooldownTime is still read live on every call, so changing it halfway through rescales the wait as it does now.

For pausing I consider switching to accumulated frame time, which would follow the time scale by itself. I reject it because it changes every existing cooldown, including those that are meant to run in real time, and it stops counting whenever Update does not run. Keeping the UTC stamp and adding a second stamp for the moment of pausing leaves the ordinary path alone and makes pausing an explicit decision of the caller.

While the pause stamp is set, elapsed time is measured up to it instead of up to now, so the remaining time is frozen. Resuming moves the start stamp forward by the length of the pause and clears the pause stamp. DateTime.MinValue serves as "not paused", matching how the start stamp is already initialised. A second pause during a pause must do nothing, otherwise it would move the frozen point forward; resuming a cooldown that is not paused must also do nothing.

Take CooldownTime 10, a pause wanted at 4 seconds and play continuing at 7. Under the present arithmetic the fill at 4 seconds is 1 - 4/10 = 0.6, at 7 seconds it is 0.3, and the overlay disappears at 10. With the pause in place the remaining time is 6 at both moments, the fill stays at 6/10 = 0.6, and after resuming the overlay disappears 13 seconds after the start. Without a pause, 7 seconds elapsed leaves 3, and 3/10 is the same 0.3 as before.

Cancelling has to do more than hide the overlay. If the start stamp survived, anything that later reactivated the overlay, such as code switching on a whole panel with its children, could bring the cancelled cooldown back partway through. So stopping resets both stamps, empties the fill and deactivates the overlay. With the stamp at MinValue, an overlay that is switched on by accident has nothing remaining, and the next Update hides it. Stopping checks only that an overlay is assigned, not that one is active, so it also clears the stamps of a slot whose overlay is currently off.

The natural end of a cooldown can go through the same method, so there is one way to finish. Starting must clear the pause stamp too: if the overlay were switched off from outside during a pause, a stale stamp would make the next cooldown measure itself against a moment before it began and never move.

The countdown needs its own optional label. ValueLabel looks tempting, but the ammo panel writes the ammunition count there, and the text icon is kept in step with that label, so borrowing it would overwrite a real value. The new label rounds the remaining seconds up: 3.2 seconds left reads "4" and 0.4 reads "1", so it does not show "0" on a slot that is still blocked. When nothing remains it is empty. If no label is assigned, nothing is written.

I refresh that label at the end of every Update, after the cooldown has had its chance to finish, instead of writing it from each method that changes state. The text therefore clears in the same frame as the overlay goes, and it also corrects itself if some other code turns the overlay off. A cancel made between frames shows in the text at the next Update. The component also updates in the editor, and the text icon already skips work outside play mode, so the countdown follows that rule and leaves authored text alone.

A CooldownTime of zero deserves care, because the present division has an odd corner. With a positive elapsed time the quotient is infinite and the fill is probably clamped to zero, but with exactly zero elapsed the result is not a number and the equality test fails until a later frame. Comparing the remaining seconds with zero ends that case on the first Update and never reaches the division. A system clock set backwards is held at the full CooldownTime by the clamp, though it can still lengthen the wait as it does today; I leave the choice of clock as it is.

Tests should pin the pause arithmetic first: remaining time unchanged across a pause, a repeated pause that does not shift it, and a resume that continues from the same value. Next come cancelling during a pause followed by a fresh start that counts down normally, and cancelling followed by reactivating the overlay, which must be hidden again on the next Update. For the label, the rounding, the blank idle state and an unassigned label are worth a case each. A plain cooldown with CooldownTime 4 should still show 0.75 after one second and be gone at four.

@@ -2,7 +2,9 @@
  * Draws an NGUI slot button with an icon, name and value labels, a disabled overlay and a cooldown
  * fill. Awake stores the labels' and icon's starting colours, and the Disabled setter swaps
  * between those and the disabled colours. StartCooldown fills the overlay and stamps the UTC time.
- * Update then shrinks the fill over CooldownTime seconds until it hides the overlay. Presses and
+ * Update then shrinks the fill over CooldownTime seconds, not counting time spent paused, until it
+ * hides the overlay, and writes the seconds left to an optional label. StopCooldown ends it early.
+ * Presses and
  * clicks are ignored while the button is disabled or cooling down, and Update keeps the text icon
  * in step with the value label.
  */
@@ -24,6 +26,9 @@
 	public UILabel NameLabel;
 	public UILabel ValueLabel;
 
+	// Optional countdown in whole seconds, empty while the slot is not cooling down
+	public UILabel CooldownLabel;
+
 	// Additional states
 	public Color DisabledTextColor;
 	public Color DisabledIconColor;
@@ -88,6 +93,28 @@
 		}
 	}
 
+	// A paused cooldown still counts as a cooldown, so the slot stays blocked
+	public bool IsCooldownPaused
+	{
+		get { return IsCooldown && cooldownPauseTime != DateTime.MinValue; }
+	}
+
+	// Seconds left until the cooldown ends, 0 when there is none
+	public float CooldownRemaining
+	{
+		get
+		{
+			if (!IsCooldown)
+				return 0f;
+
+			// While paused, time is measured up to the moment of the pause.
+			DateTime now = IsCooldownPaused ? cooldownPauseTime : DateTime.UtcNow;
+			float elapsed = (float)now.Subtract(cooldownActivationTime).TotalSeconds;
+
+			return Mathf.Clamp(CooldownTime - elapsed, 0f, CooldownTime);
+		}
+	}
+
 	// Variables
 	private string textIconSpriteName;
 
@@ -101,6 +128,8 @@
 
 	// Cooldown
 	private DateTime cooldownActivationTime = DateTime.MinValue;
+	// MinValue while the cooldown is not paused
+	private DateTime cooldownPauseTime = DateTime.MinValue;
 
 	public override bool CanBeClicked()
 	{
@@ -119,7 +148,42 @@
 		// Elapsed time comes from the system clock, so the cooldown runs regardless of
 		// Time.timeScale.
 		cooldownActivationTime = System.DateTime.UtcNow;
+		// A pause may be left over if the overlay was switched off from outside.
+		cooldownPauseTime = DateTime.MinValue;
 		NGUITools.SetActive(Cooldown.transform.gameObject, true);
+	}
+
+	public void PauseCooldown()
+	{
+		// A second pause must not move the moment at which the time was frozen.
+		if (!IsCooldown || IsCooldownPaused)
+			return;
+
+		cooldownPauseTime = DateTime.UtcNow;
+	}
+
+	public void ResumeCooldown()
+	{
+		if (!IsCooldownPaused)
+			return;
+
+		// Shift the start by the length of the pause, so the paused time does not count as elapsed.
+		cooldownActivationTime = cooldownActivationTime.Add(DateTime.UtcNow.Subtract(cooldownPauseTime));
+		cooldownPauseTime = DateTime.MinValue;
+	}
+
+	public void StopCooldown()
+	{
+		if (Cooldown == null)
+			return;
+
+		// Both stamps are forgotten, so an overlay that is reactivated together with its parent
+		// does not bring the old cooldown back.
+		cooldownActivationTime = DateTime.MinValue;
+		cooldownPauseTime = DateTime.MinValue;
+
+		Cooldown.fillAmount = 0f;
+		NGUITools.SetActive(Cooldown.transform.gameObject, false);
 	}
 
 	public void ForcePressedState(bool bPressed)
@@ -175,19 +239,30 @@
 
 		if (IsCooldown)
 		{
-			// Example: with CooldownTime 4 and 1 s elapsed, the fill is 1 - 1/4 = 0.75; at 4 s it
-			// reads 0 and the overlay is hidden.
-			float dt = (float)(System.DateTime.UtcNow.Subtract(cooldownActivationTime)).TotalSeconds;
-
-			// Decrease cooldown
-			Cooldown.fillAmount = 1f - dt / CooldownTime;
-
-			// Stop cooldown
-			if (Cooldown.fillAmount == 0f)
-			{
-				NGUITools.SetActive(Cooldown.transform.gameObject, false);
-			}
-		}
+			// Example: with CooldownTime 4 and 1 s elapsed, 3 s remain and the fill is 3/4 = 0.75;
+			// at 4 s nothing remains and the overlay is hidden.
+			float remaining = CooldownRemaining;
+
+			// Decrease cooldown, or stop it when no time is left
+			if (remaining > 0f)
+				Cooldown.fillAmount = remaining / CooldownTime;
+			else
+				StopCooldown();
+		}
+
+		// Comes after the cooldown may have stopped, so the text clears together with the overlay
+		updateCooldownLabel();
+	}
+
+	private void updateCooldownLabel()
+	{
+		// Skipped outside play mode, like the text icon, to keep the text set in the editor.
+		if (CooldownLabel == null || !Application.isPlaying)
+			return;
+
+		// Rounded up, so the last second reads "1" and not "0".
+		float remaining = CooldownRemaining;
+		CooldownLabel.text = remaining > 0f ? Mathf.CeilToInt(remaining).ToString() : string.Empty;
 	}
 
 	private void updateTextIcon()
